When a personal member signs up, the optional forum and welcome mail steps run after the account already exists. If either one throws, for example because the mail template is missing or the forum is down, the request dies. The new member is not signed in and never reaches the confirmation page, and signing up again is refused because the name and email are now taken. A failure in an optional step should not spoil a registration that has succeeded. The member should still be signed in and redirected, the failure should be visible in the page trace, and no data reader or template file should stay open.

The submit handler does its work in one straight run. Once it has a member id it writes the basic resume record, asks for the forum flag, possibly registers and logs in on the forum, reads the mail settings, possibly builds and sends a welcome mail, and only then fills Session["Perid"] and Session["perUsername"] and redirects to Register_Ok.aspx. Nothing between the resume record and the session lines catches an exception, so every optional step stands between a finished account and the sign-in.

The cause is that essential and optional work carry equal weight. The forum and the mail are clearly optional: each one depends on a site flag being "1", and the handler ignores the results, storing them in bbsRegister and MailSend without ever reading them. A returned failure is therefore already tolerated today, while a thrown one is fatal. I want the two to behave alike from the member's side.

Take a site whose MailRegister is "1" and whose MailRegister.htm is missing from the Public folder, and a visitor who registers as li01. In the present code the StreamReader constructor throws a FileNotFoundException. The account and the resume record exist by then, but neither session value is set and the redirect never runs. The visitor gets an error page, and since the username and email must not already exist, the natural reaction of submitting again is turned away.

With the new code the same input reaches the same constructor and throws the same exception, but Register_Mail catches it and writes it to the page trace. The handler carries on, sets Perid to the new id and perUsername to li01, and redirects to Register_Ok.aspx. The only thing lost is the mail. For a site where both flags are "0", neither optional step does anything beyond reading its flag, and the outcome is the same before and after.

There is a second defect on the same path. The reader from System_Parameter_Mail is closed only at the end of the mail branch, so an exception while loading the template or sending leaves it open, and probably its connection with it. The template reader has the same shape: ReadToEnd is followed by Close with no protection between them. If I merely caught the exception around the present lines, I would hide the error and keep the leak, so the cleanup has to move into finally blocks at the same time.

I considered wrapping the whole stretch from the forum to the mail in one try. It would be shorter, but a forum failure would then also skip the welcome mail, although the two have nothing to do with each other. Two separate methods, Register_Bbs and Register_Mail, each with its own catch, keep one broken service from silencing the other. They also bring the click handler back to a readable sequence of steps.

Another option is to set the session values before the optional work. That signs the member in, but the exception still escapes and the visitor still sees an error page instead of the confirmation. It also changes what the forum login finds in the session, and I would have to check whether it cares. Leaving the sign-in and redirect last, as they are now, avoids that question entirely.

Person_Basic_Add stays outside any catch on purpose. The resume record is not governed by a flag, and other member pages probably expect it to exist. Swallowing a failure there would send someone on to the confirmation page with an incomplete account, which is worse than an error. So the tolerance covers exactly the two steps that a site can switch off.

Inside the forum method I keep the calls and their order: Regedit first, then Login with false as its last argument, regardless of what Regedit returns. One could argue that a false result should skip the login, but that is a different decision about forum behaviour. If Regedit throws, Login is skipped, just as it is today. Reading the forum flag also belongs inside the try, since a failing lookup for an optional feature should count as a failure of that feature.

In the mail method I copy the settings into local variables and close the reader before the template is loaded or the mail goes out. At present the reader stays open for the whole of SendMail, which can be slow when the mail server is. The inner finally covers every way out: a flag other than "1", a column that cannot be read, and the normal case. A null reader still means that nothing is sent. The compiler is satisfied too, because all six settings are assigned on the only path that leaves the inner try normally.

Building the text goes into its own small method, Register_MailContent, so that the template file has a single finally and the sending code reads plainly. The substitutions keep their order and their values, including the short date and the 个人 user type, and the file is still read with Encoding.Default. The subject and the "html" argument to SendMail do not change either. A mail that goes out today should read the same afterwards.

The forum and mail steps each recompute the typed password through ReplaceString, because strPassword is overwritten in place just above them. As the steps now live in methods of their own, I keep that value in a local, strPlainPassword, before the overwrite and pass it along. It is the same call on the same text box, so both steps receive the same string as before. The mail variables leave the handler's declaration, where only strSql is still needed.

Catching Exception is broad, but the failures here have no common narrower type: file access, the database, the mail server and the forum component can each raise their own. Writing to Trace.Warn with the exception keeps the cause available to whoever turns page tracing on, using something the page already has. A ThreadAbortException, such as a request timeout raises, is rethrown by the runtime after the catch block, so a request that is being aborted is still aborted and I need no special case for it.

A test should pin down four situations: a missing template with MailRegister at "1", a forum component that throws with the flag at "1", both at once, and both flags off. In each of them the two session values should be set and the redirect to Register_Ok.aspx should happen. In the forum failure alone, the mail should still be sent. It is also worth checking that the settings reader is closed after the template failure, and that a throwing Person_Basic_Add still surfaces as an error.

@@ -3,7 +3,8 @@
  * state and name. On submit, the agreement box must be checked and the username and email must not
  * already exist. The account is then created, and a nonzero id from Person_Account_Add counts as
  * success. After that come a basic resume record, optional forum registration and login, and an
- * optional welcome mail built from an HTML template. Finally, Perid and perUsername are put in
+ * optional welcome mail built from an HTML template. A failure in the forum or mail step is only
+ * written to the page trace and does not undo the registration. Finally, Perid and perUsername are put in
  * session, which the other member pages treat as signed in, and the user is redirected to
  * Register_Ok.
  */
@@ -119,7 +120,7 @@
 		protected void img_Submit_Click(object sender, System.Web.UI.ImageClickEventArgs e)
 		{
 			//定义变量
-			string strSql,content,MailWebName,MailWebDomain,MailFrom,MailUserName,MailPassword,SmtpServer,sTitle;
+			string strSql;
 			
 			// Convert.ToInt32 needs pub_Subid to hold a number.
 			int intSubid=Convert.ToInt32(pub_Subid);
@@ -131,7 +132,8 @@
 			string strEmail				=cls_Publics.ReplaceString(this.txt_Email.Text.ToString());
 			string strRegidteIp			=Request.UserHostAddress.ToString();
 			// The hash is taken of the text after ReplaceString. The forum and mail steps below
-			// use the plain text, not this hash.
+			// use the plain text, not this hash, so it is kept before strPassword is overwritten.
+			string strPlainPassword		=strPassword;
 			strPassword=System.Web.Security.FormsAuthentication.HashPasswordForStoringInConfigFile(strPassword.ToString(), "MD5");
 
 			//检测状态
@@ -173,52 +175,13 @@
 				//简历基本资料
 				data_Resume.Person_Basic_Add(UserPerid,strUsername);
 
+				// The account exists from here on. The two steps below are optional and handle
+				// their own failures, so the sign-in and the redirect always follow.
 				//BBS
-				string bbsType=data_Systems.System_Parameter_BbsFlag(intSubid.ToString());
-				// Forum registration and login happen only when the site's BBS flag is "1". Both
-				// calls receive the typed password after ReplaceString.
-				if (bbsType=="1")
-				{
-					DranoVio.Components.Discuz_User Discuz_User	=new DranoVio.Components.Discuz_User();
-					bool bbsRegister=Discuz_User.Regedit(strUsername,cls_Publics.ReplaceString(this.txt_Password.Text.ToString()),strEmail);
-					Discuz_User.Login(strUsername,cls_Publics.ReplaceString(this.txt_Password.Text.ToString()),false);//同步登陆
-				}
-
-				//检测状态
-				reader=data_Systems.System_Parameter_Mail(intSubid.ToString());
-				// Mail is sent only when MailRegister is "1". The reader is closed whether or not
-				// mail goes out.
-				if (reader!=null)
-				{
-					if (reader["MailRegister"].ToString()=="1")
-					{//检测状态
-
-						//获取站点配置信息
-						MailWebName		=reader["WebName"].ToString();
-						MailWebDomain	=reader["WebDomain"].ToString();
-						MailFrom		=reader["MailFrom"].ToString();
-						MailUserName	=reader["MailUsername"].ToString();
-						MailPassword	=reader["MailPassword"].ToString();
-						SmtpServer		=reader["MailSmtp"].ToString();
-						sTitle			="您的帐号注册成功";
-
-						// 处理模版
-						StreamReader objStreamReader=new StreamReader(Server.MapPath("../Public/MailRegister.htm"),System.Text.Encoding.Default);
-						content = objStreamReader.ReadToEnd();
-						objStreamReader.Close();
-						//替换变量
-						content=content.Replace("Html_WebName",MailWebName.ToString());
-						content=content.Replace("Html_WebDomain",MailWebDomain.ToString());
-						content=content.Replace("Html_UserType","个人");
-						content=content.Replace("Html_Username",strUsername.ToString());
-						content=content.Replace("Html_Date",System.DateTime.Now.ToShortDateString());
-						content=content.Replace("Html_Password",cls_Publics.ReplaceString(this.txt_Password.Text.ToString()));
-			
-						//发送Email给接收者
-						string MailSend=cls_Publics.SendMail(strEmail,sTitle,content,MailFrom,MailUserName,MailPassword,SmtpServer,"html");
-					}
-					reader.Close();
-				}
+				Register_Bbs(intSubid.ToString(),strUsername,strPlainPassword,strEmail);
+
+				//欢迎邮件
+				Register_Mail(intSubid.ToString(),strUsername,strPlainPassword,strEmail);
 
 				//注册成功跳转页面
 				Session["Perid"]		=UserPerid;
@@ -227,5 +190,100 @@
 			}
 		}
 		#endregion
+
+		#region 注册后的附加操作
+		/// <summary>
+		/// 同步注册并登陆论坛，失败时只写入跟踪信息
+		/// </summary>
+		private void Register_Bbs(string strSubid,string strUsername,string strPlainPassword,string strEmail)
+		{
+			try
+			{
+				string bbsType=data_Systems.System_Parameter_BbsFlag(strSubid);
+				// Forum registration and login happen only when the site's BBS flag is "1". Both
+				// calls receive the typed password after ReplaceString.
+				if (bbsType=="1")
+				{
+					DranoVio.Components.Discuz_User Discuz_User	=new DranoVio.Components.Discuz_User();
+					bool bbsRegister=Discuz_User.Regedit(strUsername,strPlainPassword,strEmail);
+					Discuz_User.Login(strUsername,strPlainPassword,false);//同步登陆
+				}
+			}
+			catch (Exception ex)
+			{
+				Trace.Warn("Register","论坛同步注册失败",ex);
+			}
+		}
+
+		/// <summary>
+		/// 发送注册欢迎邮件，失败时只写入跟踪信息
+		/// </summary>
+		private void Register_Mail(string strSubid,string strUsername,string strPlainPassword,string strEmail)
+		{
+			//定义变量
+			string MailWebName,MailWebDomain,MailFrom,MailUserName,MailPassword,SmtpServer;
+
+			try
+			{
+				SqlDataReader reader=data_Systems.System_Parameter_Mail(strSubid);
+				if (reader==null){return;}
+
+				// The reader is closed before the mail is built and sent, whether or not mail goes out.
+				try
+				{
+					//检测状态
+					if (reader["MailRegister"].ToString()!="1"){return;}
+
+					//获取站点配置信息
+					MailWebName		=reader["WebName"].ToString();
+					MailWebDomain	=reader["WebDomain"].ToString();
+					MailFrom		=reader["MailFrom"].ToString();
+					MailUserName	=reader["MailUsername"].ToString();
+					MailPassword	=reader["MailPassword"].ToString();
+					SmtpServer		=reader["MailSmtp"].ToString();
+				}
+				finally
+				{
+					reader.Close();
+				}
+
+				//发送Email给接收者
+				string content=Register_MailContent(MailWebName,MailWebDomain,strUsername,strPlainPassword);
+				string MailSend=cls_Publics.SendMail(strEmail,"您的帐号注册成功",content,MailFrom,MailUserName,MailPassword,SmtpServer,"html");
+			}
+			catch (Exception ex)
+			{
+				Trace.Warn("Register","注册邮件发送失败",ex);
+			}
+		}
+
+		/// <summary>
+		/// 读取邮件模版并替换变量
+		/// </summary>
+		private string Register_MailContent(string MailWebName,string MailWebDomain,string strUsername,string strPlainPassword)
+		{
+			string content;
+
+			// 处理模版
+			StreamReader objStreamReader=new StreamReader(Server.MapPath("../Public/MailRegister.htm"),System.Text.Encoding.Default);
+			try
+			{
+				content=objStreamReader.ReadToEnd();
+			}
+			finally
+			{
+				objStreamReader.Close();
+			}
+
+			//替换变量
+			content=content.Replace("Html_WebName",MailWebName);
+			content=content.Replace("Html_WebDomain",MailWebDomain);
+			content=content.Replace("Html_UserType","个人");
+			content=content.Replace("Html_Username",strUsername);
+			content=content.Replace("Html_Date",System.DateTime.Now.ToShortDateString());
+			content=content.Replace("Html_Password",strPlainPassword);
+			return content;
+		}
+		#endregion
 	}
 }
